The two paged stock-standard lists cannot be paged through reliably. Products that tie on the sort key have no fixed order, so one can show up on two pages while another never appears. In the stock selection list, a product group whose quantity total is zero is counted in Total but can make the page query fail. Total and the pages also rest on separately written copies of the same query. Every counted row should appear on exactly one page, in a repeatable order, with an empty standard price where none can be calculated. Columns, totals and page windows stay as they are.

Both paged methods make two trips to the server. The first runs a COUNT and fills Total, the second returns one page. The screen can only use them together if they describe the same rows, and if repeated page requests divide those rows in the same way. Neither is guaranteed at present.

The first weakness is the ordering. The stock selection list numbers its groups with ROW_NUMBER() OVER(ORDER BY count(a.ptypeCode) DESC) and nothing else. A count of rows is a small whole number, so ties are probably the normal case. SQL Server may number tied rows in any order, and may choose a different one the next time the query runs.

Take twelve groups, A01 to A12, each with a count of 1, and a PageSize of 10. Page 1 asks for TOP 10 with RowIndex > 0, and page 2 asks for RowIndex > 10. Under the present text, A05 may be number 3 when page 1 runs and number 11 when page 2 runs. The user then sees A05 twice, and some other group never appears, although Total correctly says 12.

With the group columns added behind the count, the same input has only one possible numbering. Page 1 holds A01 to A10 and page 2 holds A11 and A12, every time. I use all five grouping columns, not just the code, because the GROUP BY allows one ptypeCode to form several groups that differ in name, model, size or unit. Only the full set is unique. The size therefore has to be available to the numbering, but the outer column list still leaves it out of the result.

The product list has the same gap: it numbers by s.DataSort alone. The filter on NewRow = 1 leaves one row per ptypeCode, so ptypeCode as the second key is enough to settle every tie. DataSort stays in front, so products with different sort values keep their relative places.

There is a smaller hole one level down. NewRow partitions by a.ptypeCode and also orders by a.ptypeCode, which is constant inside the partition, so the row kept for a repeated product is arbitrary. If the repeats carried DataSort values 5 and 40, the product could move between distant pages from one request to the next. Ordering the partition by a.DataSort always keeps a row with the value 5, which fixes the product's position. If repeats share a DataSort, the other columns may still come from either row, but the position no longer moves.

The second weakness is the price. The page query computes SUM(ptypePaymentTotal)/SUM(ptypeQtyTotal), and nothing in the HAVING clause keeps SUM(ptypeQtyTotal) away from zero. The COUNT query does not compute that expression, so it happily counts such a group. With SQL Server's normal settings, the page that has to show it then fails with a divide-by-zero error, and takes its healthy neighbours with it.

In numbers: a group with a payment total of 0 and a quantity total of 4 gives 0 today and still gives 0. A group with a payment total of 0 and a quantity total of 0 raises the error today. With NULLIF around the divisor it comes back as a row whose ptypeStockStandardPrice is null. I prefer null to 0 because 0 would claim a price that was never calculated. I also do not want to filter such groups out, since that would change Total. The screen probably shows a null as an empty cell, which still has to be checked.

The third point is the cause behind drift of this kind. Each method writes its joins, grouping and filters twice, once for the count and once for the page, and only a comment asks that the product pair match. The price problem shows how easily one half can do something the other does not. I therefore hold each row set in one constant and format the filter into it once. The COUNT and the page query then both wrap that same text, so a later change to a join or condition reaches both.

I considered one shared routine that pages any row set, but the two windows are written differently. The product list uses BETWEEN @StartIndex AND @EndIndex, while the stock list uses TOP with an offset. With CurrentPage 0 and PageSize 10, the stock list asks for TOP 10 with RowIndex > -10 and so returns the first ten rows. Some caller may depend on that. Forcing both lists into one form could change such edge results for no gain, so each keeps its own window.

Another route would be to fetch the total in the same statement with COUNT(*) OVER(). A page past the end returns no rows, though, and Total would then be lost. Two statements over one text keep Total correct there. Numbering stays outside the shared text, so the COUNT has no ordering to carry.

The result shape has to stay put. The product page still puts RowIndex first, followed by the columns of the row set in their present order. The stock page still names its eight columns explicitly. ElvaRex_5, WebEditionErp113 and ErpV1Adapter all inherit from this class, so the two constants are private and cannot collide with anything there.

One thing I leave alone deserves its own check. The product row set selects a.* and also et.EType as ptypeEType, while the join reads a.ptypeEType, so the name seems to occur twice. SQL Server refuses a derived table with duplicate column names, so this has to be tested against the real view. Settling it means deciding which column the screen reads, which is a separate question from paging, so I keep the column list as it stands.

A test needs a small database, since all of the behaviour sits in SQL. For the stock list it should load more tied groups than fit on one page, including two that differ only in ptypeSizeNumber, walk all the pages, and check that every group appears once and that the number of rows equals Total. A group with a zero quantity total should arrive with a null price beside a neighbour whose price is 0. For the product list, several products sharing a DataSort should come back in ptypeCode order, with and without search text.

@@ -3,7 +3,9 @@
  * total row count through a ref parameter. Each method opens its own Dapper context for DBName
  * through DapperContext.GetDbDynamic and disposes it when it returns. The employee lists are
  * limited to the current UserBase.UserCode through its work groups. The two paged methods run a
- * COUNT query first to fill Total, then run the same filtered query again to return one page.
+ * COUNT query first to fill Total, then return one page of the same row set. Each row set is
+ * written once, in a constant, and is numbered in an order without ties, so that every counted
+ * row belongs to exactly one page.
  * SaveStockSituationDataPtype picks a SQL prefix by SearchFlag and appends the caller's source
  * order codes to it.
  */
@@ -16,6 +18,45 @@
     internal partial class ElvaRex_3 : BaseWEBEditionName
     {
         /// <summary>
+        /// Row set of GetKhtPtypeStockStandard: undeleted products with tax type '去税价', one row per
+        /// ptypeCode. {0} takes the search filter, which must start with AND. Where the joins or the
+        /// view repeat a product, a row with the lowest DataSort is kept, so its place in the list
+        /// does not change between two queries.
+        /// </summary>
+        private const string KhtPtypeRowsSql = @"SELECT * FROM (
+                    SELECT a.*,b.Code as StorehouseCode,b.Name as StorehouseName
+                    ,ROW_NUMBER() OVER(PARTITION BY a.ptypeCode ORDER BY a.DataSort asc) as NewRow
+                    ,et.EType as ptypeEType,in1.Name as ptypeBrandName
+                    ,CASE WHEN(a.ptypeIsCust=1) THEN '是' ELSE '否' END as ptypeIsCustName
+                    ,null as ptypeRemark1,null as ptypeRemark2,null as ptypeRemark3,null as ptypeRemark4
+                    FROM v_ptype a
+                    LEFT JOIN t_Storehouse b ON a.ptypeStoreHouseCode = b.code
+                    LEFT JOIN t_IType in1 ON a.ptypeBrandCode = in1.Code
+                    LEFT JOIN t_EType et ON a.ptypeEType = et.Code
+                    WHERE a.DELETED = 0 and a.ptypeTaxTypeCode = '去税价'
+                    ) s WHERE s.NewRow = 1 {0}";
+
+        /// <summary>
+        /// Row set of GetKhtStockSelectList: product groups (code, name, model, size, unit) whose
+        /// summed ptypeQty and summed ptypePaymentTotal are both zero. {0} takes the row filter,
+        /// which must start with AND. The standard price is null when the summed ptypeQtyTotal is
+        /// zero, because there is nothing to divide by.
+        /// </summary>
+        private const string KhtStockGroupsSql = @"SELECT COUNT(a.ptypeCode) AS Counts
+                    , a.ptypeCode AS ptypeCodes
+                    , a.ptypeName AS ptypeNames
+                    , a.ptypeModel AS ptypeModels
+                    , a.ptypeSizeNumber AS ptypeSizeNumbers
+                    , a.ptypeUnitName AS ptypeUnitNames
+                    , SUM(ptypeQty) AS ptypeQty
+                    , SUM(ptypePaymentTotal)/NULLIF(SUM(ptypeQtyTotal), 0) AS ptypeStockStandardPrice
+                    , SUM(ptypeCostAmount) AS ptypeCostAmount
+                    FROM S_PtypeDatas AS a
+                    WHERE 1 = 1 {0}
+                    GROUP BY a.ptypeCode, a.ptypeName, a.ptypeModel, a.ptypeSizeNumber, a.ptypeUnitName
+                    HAVING SUM(ptypeQty) = 0 AND SUM(ptypePaymentTotal) = 0";
+
+        /// <summary>
         /// Returns Code and Name of employees with Status 0 in any work group the current user
         /// belongs to, plus any Status 9 row matching the user's EmpCode; UNION removes duplicate
         /// pairs and the result is sorted by Code.
@@ -66,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of products, optionally filtered by code or name, and sets Total to the
+        /// number of products on all pages. Products are sorted by DataSort and, where that is
+        /// equal, by ptypeCode.
+        /// </summary>
         public override DataTable GetKhtPtypeStockStandard(GetKhtPtypeStockStandardModel data, ref int Total, string DBName)
         {
             using (DbContext dbContext = new DBUtility.DapperContext(DataBaseTypeEnum.SqlServer).GetDbDynamic(DBName))
@@ -87,21 +133,30 @@
                     // AND.
                     str2 += " AND (ptypeCode like @PtypeCodeOrName or ptypeName like @PtypeCodeOrName)\r\n";
                 }
-                // The inner ROW_NUMBER partitioned by ptypeCode keeps one row per product (NewRow
-                // = 1), even when the joins would repeat a product. Only undeleted products with
-                // tax type '去税价' are counted. This filtered set must match the page query below so
-                // that Total agrees with the pages.
-                string          sql2           = string.Format("SELECT COUNT(0) FROM(SELECT * FROM (\r\n                    SELECT a.*,b.Code as StorehouseCode,b.Name as StorehouseName, ROW_NUMBER() OVER(PARTITION BY a.ptypeCode ORDER BY a.ptypeCode asc) as NewRow\r\n\t\t            ,et.EType as ptypeEType,in1.Name as ptypeBrandName,CASE WHEN(a.ptypeIsCust=1) THEN '是' ELSE '否' END as ptypeIsCustName ,null as ptypeRemark1  ,null as ptypeRemark2  ,null as ptypeRemark3  ,null as ptypeRemark4 FROM v_ptype a LEFT JOIN t_Storehouse b ON a.ptypeStoreHouseCode = b.code  LEFT JOIN t_IType in1 ON a.ptypeBrandCode = in1.Code Left Join t_EType et ON a.ptypeEType = et.Code WHERE a.DELETED = 0 and a.ptypeTaxTypeCode = '去税价'    ) s WHERE s.NewRow = 1 \r\n{0}) AS t", str2);
+                // The count and the page below wrap this same text, so Total always agrees with
+                // the pages.
+                string          rowsSql        = string.Format(KhtPtypeRowsSql, str2);
+                string          sql2           = string.Format("SELECT COUNT(0) FROM ({0}) AS t", rowsSql);
                 int?            commandTimeout = null;
                 Total = DapperExtensions.ExecuteSingle<int>(dbContext, 0, sql2, parm, null, commandTimeout, CommandType.Text);
-                // Numbers the deduplicated, filtered products by DataSort and returns only those
-                // whose RowIndex lies between @StartIndex and @EndIndex, in that order.
-                string sql = string.Format("SELECT * FROM (\r\n                    SELECT ROW_NUMBER() OVER(ORDER BY s.DataSort) AS RowIndex, s.* FROM (\r\n                    SELECT a.*,b.Code as StorehouseCode,b.Name as StorehouseName, ROW_NUMBER() OVER(PARTITION BY a.ptypeCode ORDER BY a.ptypeCode asc) as NewRow\r\n\t\t            ,et.EType as ptypeEType,in1.Name as ptypeBrandName,CASE WHEN(a.ptypeIsCust=1) THEN '是' ELSE '否' END as ptypeIsCustName ,null as ptypeRemark1  ,null as ptypeRemark2  ,null as ptypeRemark3  ,null as ptypeRemark4 FROM v_ptype a LEFT JOIN t_Storehouse b ON a.ptypeStoreHouseCode = b.code  LEFT JOIN t_IType in1 ON a.ptypeBrandCode = in1.Code Left Join t_EType et ON a.ptypeEType = et.Code WHERE a.DELETED = 0 and a.ptypeTaxTypeCode = '去税价'    ) s WHERE s.NewRow = 1 \r\n{0}) p WHERE p.RowIndex BETWEEN @StartIndex AND @EndIndex ORDER BY p.RowIndex", str2);
+                // Numbers the products by DataSort and returns only those whose RowIndex lies
+                // between @StartIndex and @EndIndex, in that order. ptypeCode is unique in the row
+                // set, so it settles every tie and a product cannot move between pages.
+                string sql = string.Format(@"SELECT * FROM (
+                    SELECT ROW_NUMBER() OVER(ORDER BY r.DataSort, r.ptypeCode) AS RowIndex, r.* FROM (
+                    {0}) r
+                    ) p WHERE p.RowIndex BETWEEN @StartIndex AND @EndIndex ORDER BY p.RowIndex", rowsSql);
                 int? commandTimeout2 = null;
                 return DapperExtensions.ExecuteReader(dbContext, sql, parm, null, commandTimeout2, CommandType.Text);
             }
         }
 
+        /// <summary>
+        /// Returns one page of product groups for one EName, optionally filtered by bar code, and
+        /// sets Total to the number of groups on all pages. Groups with the most rows come first;
+        /// equal ones are sorted by code, name, model, size and unit. ptypeStockStandardPrice is
+        /// null for a group whose quantity total is zero.
+        /// </summary>
         public override DataTable GetKhtStockSelectList(GetKhtStockSelectListModel data, ref int Total, string DBName)
         {
             using (DbContext dbContext = new DBUtility.DapperContext(DataBaseTypeEnum.SqlServer).GetDbDynamic(DBName))
@@ -124,16 +179,22 @@
                 {
                     kEY += " AND a.EName = @EName ";
                 }
-                // Counts product groups (code, name, model, size, unit) whose summed ptypeQty and
-                // summed ptypePaymentTotal are both zero.
-                string name = string.Format("SELECT COUNT(0) FROM (SELECT a.ptypeCode\r\n                    FROM S_PtypeDatas \r\n                    AS a \r\n                    WHERE 1 = 1 {0}\r\n                    GROUP BY a.ptypeCode, a.ptypeName, a.ptypeModel, a.ptypeSizeNumber, a.ptypeUnitName \r\n                    HAVING SUM(ptypeQty) = 0 AND SUM(ptypePaymentTotal) = 0 ) t", kEY);
+                // The count and the page below wrap this same text, so Total always agrees with
+                // the pages.
+                string rowsSql = string.Format(KhtStockGroupsSql, kEY);
+                string name = string.Format("SELECT COUNT(0) FROM ({0}) t", rowsSql);
                 int? commandTimeout = null;
                 Total = DapperExtensions.ExecuteSingle<int>(dbContext, 0, name, parm, null, commandTimeout, CommandType.Text);
                 // Pages with TOP and an offset rather than BETWEEN: page 2 of size 10 gives
                 // RowIndex > 10 and TOP 10, which is rows 11 to 20. Groups are ranked by row
-                // count, highest first. The standard price is SUM(ptypePaymentTotal) divided by
-                // SUM(ptypeQtyTotal).
-                string sql2 = string.Format("SELECT TOP {1} Counts, ptypeCodes, ptypeNames, ptypeModels,ptypeUnitNames , ptypeStockStandardPrice, ptypeQty , ptypeCostAmount FROM (\r\n                    SELECT ROW_NUMBER() OVER(ORDER BY count(a.ptypeCode) DESC) AS RowIndex, count(a.ptypeCode) as Counts, a.ptypeCode as ptypeCodes, a.ptypeName as ptypeNames, a.ptypeModel AS ptypeModels, a.ptypeUnitName as ptypeUnitNames\r\n                     ,SUM(ptypeQty) AS ptypeQty \r\n                        , SUM(ptypePaymentTotal)/SUM(ptypeQtyTotal) AS ptypeStockStandardPrice\r\n                        , SUM(ptypeCostAmount) AS ptypeCostAmount\r\n                    FROM S_PtypeDatas \r\n                    AS a \r\n                    WHERE 1 = 1 {0}\r\n                    GROUP BY a.ptypeCode, a.ptypeName, a.ptypeModel, a.ptypeSizeNumber, a.ptypeUnitName \r\n                    HAVING SUM(ptypeQty) = 0 AND SUM(ptypePaymentTotal) = 0 ) Erp \r\n                    WHERE Erp.RowIndex > {2} ORDER BY Erp.RowIndex", kEY, (object)data.PageSize, (object)((data.CurrentPage - 1) * data.PageSize));
+                // count, highest first. Many groups share a count, so all five grouping columns
+                // follow it; together they are unique and leave no tie. The size is only needed
+                // for this order and is not returned.
+                string sql2 = string.Format(@"SELECT TOP {1} Counts, ptypeCodes, ptypeNames, ptypeModels, ptypeUnitNames, ptypeStockStandardPrice, ptypeQty, ptypeCostAmount FROM (
+                    SELECT ROW_NUMBER() OVER(ORDER BY r.Counts DESC, r.ptypeCodes, r.ptypeNames, r.ptypeModels, r.ptypeSizeNumbers, r.ptypeUnitNames) AS RowIndex, r.* FROM (
+                    {0}) r
+                    ) Erp
+                    WHERE Erp.RowIndex > {2} ORDER BY Erp.RowIndex", rowsSql, (object)data.PageSize, (object)((data.CurrentPage - 1) * data.PageSize));
                 int?      commandTimeout2 = null;
                 return DapperExtensions.ExecuteReader(dbContext, sql2, parm, null, commandTimeout2, CommandType.Text);
             }
